The animator transition node only answers whether a layer is blending at all. A graph cannot tell which transition is running, so a flow meant for one blend also reacts to every other blend on that layer, and it has no way to see how far the blend has got.

Let the node optionally be limited to one transition by name, typed in or connected, and offer the transition's progress as a second output. Progress should be zero when no matching transition is running. Nodes with no name set must keep giving today's yes/no answer.

The node reduces everything the animator knows about a blend to one bool. Main assigns value straight from animator.IsInTransition(layerIndex), or false when there is no animator. That is enough to ask whether the layer is settled, but not to act on a specific blend. If a layer can go from Idle to Run and from Run to Jump, both give the same true, and a graph author has nothing on this node to separate them.

The missing facts are available from the same animator, for the same layer. Animator.GetAnimatorTransitionInfo returns an AnimatorTransitionInfo, which carries normalizedTime and can be compared by name. So I extend this node: one optional string input, transitionName, and one float output, normalizedTime. The two belong together, because progress is hard to use when it is unclear which transition it describes. With the filter in place, both outputs always speak about the same transition.

I considered exposing the transition's duration as well, but its unit depends on how the transition is configured, so a bare float would be easy to misread. Normalized progress has one meaning. I also considered an integer hash for the filter; it would be cheaper to compare, but nobody wants to type a hash into a node. The name test accepts either IsName, which in Unity compares against the source and destination states joined by an arrow, or IsUserName, which compares against the custom name given to the transition. Authors use both conventions, and accepting both avoids a mode switch.

The second output has a consequence in GetDelegate. Its summary says outright that returning GetValue for any fieldName is right only because value is the sole output port. With a float port that no longer holds: a reader of the new port would receive a Func<bool>. I therefore answer "normalizedTime" first with its own cached Func<float>, and let every other name fall through to the existing bool path. Callers asking for value, or passing any other string, still get the same delegate. The base class probably resolves port reads through this method and casts according to the port type; that is worth checking once in the editor with a float port.

Main becomes a reset followed by a conditional fill. It sets value to false and normalizedTime to 0, then looks at the animator only if there is one and it is in transition on that layer. If the current transition matches, value turns true and the progress is copied. Resetting first matters because the fields live on the node between reads: without it, progress from a finished blend would linger as a believable number. GetNormalizedTime reruns Main just as GetValue does, so progress is also taken at read time and does not depend on the bool having been read first.

Take an animator whose layer 0 is at 0.4 of "Idle -> Run", with layerIndex 0. Under the present lines value is true, and that is all the graph learns. Under the new lines an empty transitionName gives value true and normalizedTime 0.4, and "Idle -> Run" gives the same pair. With "Run -> Idle" the result is false and 0, whereas today the node has no means of saying no. When the layer is settled, the old result is false and the new one is false with 0.

Compatibility rests on the empty name. A node saved before this has no stored transitionName, so it comes up null or empty, and MatchesTransition treats both as accepting any transition. The same check covers a connected port that delivers null. The bool then equals IsInTransition exactly as before, including false for a missing animator. An unsuitable layerIndex still reaches IsInTransition first, so the animator's own handling of it is unchanged.

One ambiguity remains and deserves a comment: progress is 0 both when nothing matches and at the very first moment of a matching blend. The bool output tells those apart, so I keep 0 and avoid a sentinel such as -1, which would go badly straight into a lerp. The editor also has to draw both new properties, since it lists its fields by name and anything left out would not appear on the node body. I put transitionName next to layerIndex and normalizedTime after value.

A test should pin the unfiltered bool against IsInTransition, both during a blend and at rest. It should cover a match by state pair, a match by custom name, and a name that does not match while another transition runs, expecting false and 0. It should also read progress after a blend ends, to prove the reset, and confirm that GetDelegate returns a Func<float> for "normalizedTime" and a Func<bool> for "value".

@@ -1,8 +1,10 @@
 /*
- * Node whose bool output is Animator.IsInTransition for one layer, with the matching editor. A
- * read of the output calls GetValue through the cached OutputValue delegate. GetValue reruns Main,
- * so the answer is taken at read time, and Main first overwrites layerIndex and the animator from
- * connected ports.
+ * Node that reports on the running transition of one Animator layer, with the matching editor. The
+ * bool output says whether a transition is running, the float output how far it has got. When
+ * transitionName is set, only the transition with that name counts for both outputs. A read of an
+ * output calls GetValue or GetNormalizedTime through a cached delegate. Both rerun Main, so the
+ * answer is taken at read time, and Main first overwrites layerIndex, the animator and
+ * transitionName from connected ports.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,25 @@
     {
         [Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int layerIndex;
+        [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public string transitionName;
         [Output] public bool value;
+        [Output] public float normalizedTime;
 
         public Func<bool> OutputValue;
+        public Func<float> OutputNormalizedTime;
         
         /// <summary>
-        /// Returns GetValue for any fieldName, which holds because value is the node's only output
-        /// port.
+        /// Returns GetNormalizedTime for the normalizedTime port and GetValue for any other
+        /// fieldName.
         /// </summary>
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == "normalizedTime") {
+                if (OutputNormalizedTime == null) OutputNormalizedTime = GetNormalizedTime;
+
+                return OutputNormalizedTime;
+            }
+
         	if (OutputValue == null) OutputValue = GetValue;
         
             return OutputValue;
@@ -48,13 +59,42 @@
             if (GetInputPort("animator").Connection != null) {
                 animator = GetInputValue<Animator>("animator");
             }
-            if (animator != null) {
-                value = animator.IsInTransition(layerIndex);
-            } else {
-                // With no animator the output is false, so a false result does not show that an
-                // animator was present.
-                value = false;
+            if (GetInputPort("transitionName").Connection != null) {
+                transitionName = GetInputValue<string>("transitionName");
             }
+
+            // These results also stand when there is no animator, so a false value does not show
+            // that an animator was present. A progress of 0 can also be the start of a matching
+            // transition; value tells the two apart.
+            value = false;
+            normalizedTime = 0f;
+
+            if (animator != null && animator.IsInTransition(layerIndex)) {
+                AnimatorTransitionInfo info = animator.GetAnimatorTransitionInfo(layerIndex);
+
+                if (MatchesTransition(info)) {
+                    value = true;
+                    normalizedTime = info.normalizedTime;
+                }
+            }
+        }
+
+        public float GetNormalizedTime()
+        {
+            Main();
+
+            return normalizedTime;
+        }
+
+        /// <summary>
+        /// An empty transitionName accepts any transition. Otherwise it must equal either the
+        /// "Source -> Destination" name or the custom name of the transition.
+        /// </summary>
+        private bool MatchesTransition(AnimatorTransitionInfo info)
+        {
+            if (string.IsNullOrEmpty(transitionName)) return true;
+
+            return info.IsName(transitionName) || info.IsUserName(transitionName);
         }
     }
 
@@ -71,7 +111,9 @@
 			// The strings passed to FindProperty must match the node's field names, or that field
 			// will not be drawn.
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerIndex"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transitionName"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("normalizedTime"), true);
 
 			serializedObject.ApplyModifiedProperties();
 		}
